Once a timed bar has started, nothing can influence it: it runs on real time to its finish, even if the action it represents is interrupted or put on hold. Callers need to be able to hold a running bar and later continue it from the same fill, end it early, and ask whether it is held and how many seconds remain. A held bar should stay on screen and keep following its target. A bar whose followed object is destroyed should also end, rather than fail and stay behind. Bars that nobody interferes with must behave as they do today.

StartTimer decides everything at the moment it begins. It reads the real time into a local initialTime, adds the duration to get finishTime, and subtracts the two again for lifeTime. The loop then runs while finishTime is still ahead of the clock, and the fill is the elapsed real time divided by lifeTime. All three values live inside the coroutine, so no other method can reach them, and a caller holding the component has nothing to act on after StartBar.

That matters because the clock is real time on purpose: the comment above the loop says the bar keeps running while Time.timeScale is changed or zero. Stopping game time therefore does not hold the bar either. If the item use behind the bar is suspended, the bar keeps filling and reports a completion that has not happened. The only way out at present is to destroy the GameObject from outside, which leaves coroutineOn true on the component.

The most obvious alternative is to count with scaled time, so that a paused game pauses the bar. I reject it because it changes every existing bar and contradicts that stated intent, and it still offers no way to hold one bar while the others go on. The hold has to be an explicit request on a single instance, with real time left as the clock.

The next question is how to leave held time out of the count. Adding a frame's worth of time on each pass, and skipping that while held, is simple, but it loses or gains part of a frame depending on when in the frame the request arrives. Keeping a start time and shifting it is exact. Pause records the moment, ElapsedTime measures up to that moment while the hold lasts, and Resume moves _startTime forward by the length of the hold. It is still one subtraction from the real-time clock, with no running sum to drift.

Take a bar of 3 seconds that starts when the clock reads 10. Under the present lines initialTime is 10 and finishTime is 13, so at 11.5 the fill is 0.5 and at 13 the loop ends, whatever the caller wants. Under the new lines, Pause at 11.5 freezes ElapsedTime at 1.5. At 15 the fill is still 0.5 and RemainingTime is 1.5. Resume at 21.5 moves _startTime from 10 to 20, so the elapsed time at that instant is again 1.5 and the bar completes at 23. Without the hold, _startTime stays 10 and the bar completes at 13 as before.

A zero or negative duration needs the same care as today. With a duration of 0, finishTime equals initialTime and the loop body is never entered, so the bar goes away at once. With the new condition, elapsed time begins at 0 or a hair above it, which is not less than 0, so the body is skipped again and the division by _duration is never reached. The comment explaining this mentions lifeTime, which no longer exists, so it has to be reworded.

Holding must not freeze the whole loop. If the coroutine waited inside a hold, the bar would stay at an old screen position while its target walked away or the camera moved. So the loop keeps turning: the condition stays true because the elapsed time is frozen below the duration, the position is refreshed each frame, and only the fill stands still. coroutineOn also stays true during a hold, which fits its meaning that the timer has not finished.

Ending early should look the same from outside as running out: coroutineOn goes false and the GameObject is destroyed. I move that ending into EndBar so the natural finish and Cancel share it. Cancel stops the coroutine first, so the loop cannot resume for another pass, and then ends the bar immediately instead of setting a flag for the next frame. EndBar also clears _paused, so a bar that ends while held does not still claim to be held.

There is a second way for a bar to need an early end. In tracking mode the loop reads _targetTransform.position every frame. If that Transform has been destroyed, the read throws, the coroutine dies, and the bar is left on screen with coroutineOn still true. An open-ended hold gives the target much more time to disappear, so I want this handled in the same work. Unity's null comparison is true for a destroyed object, so leaving the loop at that point reaches the normal ending. A null target passed at the start takes the same route. Bars placed at a fixed world position are unaffected.

The new calls should be harmless at the wrong time. Pause and Cancel do nothing when no timer is running, a second Pause keeps the first recorded moment, and Resume does nothing unless the bar is held. RemainingTime is 0 when nothing is running and never negative. If Pause arrives after the duration has passed but before the loop checks again, the frozen elapsed time is already large enough and the bar still finishes.

Moving the start time from a local to a field means two timers on one component would share it. The header comment says each instance is used once, so I accept that. PlaceableItem gets the component with GetComponent and calls StartBar with either a position or a target. Neither signature changes, so that code compiles as it is and gets an uninterrupted bar unless it asks for more.

A play mode test should pin down the hold: fill and RemainingTime unchanged across a wait, then completion after only the outstanding time. Further cases should check that a held bar still moves with its target, that Cancel clears coroutineOn immediately and the object is gone a frame later, that destroying the target removes the bar without an exception, and that a zero duration still ends at once. Because the clock is real time, the timing assertions need a tolerance of a few frames.

@@ -2,7 +2,8 @@
  * Short-lived timed bar. StartBar records a target, either a Transform followed every frame or a
  * fixed world position. The StartTimer coroutine then places the bar on screen at the target plus
  * offset, scales it with camera zoom and fills it over the duration. At the end the bar destroys
- * its own GameObject, so each instance is used once.
+ * its own GameObject, so each instance is used once. A running bar can be held with Pause and
+ * Resume or ended early with Cancel, and it ends with the Transform it follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     private float _minScale = 2f;
 	private float _duration;
+	// Real time at which the count began, moved forward by the length of every pause.
+	private float _startTime;
+	// Real time at which the current pause began, only meaningful while _paused is true.
+	private float _pauseTime;
+	private bool _paused;
 	private bool _trackingTransform;
 	private Transform _transform;
 	public bool coroutineOn;
@@ -35,6 +41,21 @@
 	void Awake()
 	{
 		_transform = transform;
+	}
+	
+	internal bool IsPaused { get { return _paused; } }
+	
+	/// <summary>
+	/// Real seconds left, unchanged during a pause. Zero when no timer is running.
+	/// </summary>
+	internal float RemainingTime
+	{
+		get { return coroutineOn ? Mathf.Max(0f, _duration - ElapsedTime) : 0f; }
+	}
+	
+	private float ElapsedTime
+	{
+		get { return (_paused ? _pauseTime : Time.realtimeSinceStartup) - _startTime; }
 	}
 	
 	internal void StartBar(Transform targetTransform, Vector3 offset, float timeToComplete, Color color )
@@ -59,13 +80,41 @@
 		StartCoroutine(StartTimer());
 	}
 	
+	/// <summary>
+	/// Holds the count and the fill. The bar stays on screen and keeps following its target.
+	/// </summary>
+	internal void Pause()
+	{
+		if(!coroutineOn || _paused)
+			return;
+		_pauseTime = Time.realtimeSinceStartup;
+		_paused = true;
+	}
+	
+	internal void Resume()
+	{
+		if(!_paused)
+			return;
+		_startTime += Time.realtimeSinceStartup - _pauseTime;
+		_paused = false;
+	}
+	
+	/// <summary>
+	/// Ends a running bar before its time, in the same way as when the time has run out.
+	/// </summary>
+	internal void Cancel()
+	{
+		if(!coroutineOn)
+			return;
+		StopAllCoroutines();
+		EndBar();
+	}
+	
 	IEnumerator StartTimer()
 	{
-		float initialTime = Time.realtimeSinceStartup;
-		// With a zero or negative duration the loop never runs, so the zero lifeTime is never
+		// With a zero or negative duration the loop never runs, so a zero _duration is never
 		// divided by and the bar is destroyed at once.
-		float finishTime = Time.realtimeSinceStartup + _duration;  
-		float lifeTime = finishTime - initialTime;    
+		_startTime = Time.realtimeSinceStartup;
 
 		if(fillBar != null)
 			fillBar.color = _barColor;
@@ -73,14 +122,19 @@
 		coroutineOn = true;
 
 		// Uses real time, so the bar keeps running while Time.timeScale is changed or zero.
-		while(finishTime > Time.realtimeSinceStartup && transform != null)
+		while(ElapsedTime < _duration && transform != null)
 		{
 			if(_transform != null)
 			{
 				// In tracking mode the target's world position overwrites the stored position each
 				// frame.
 				if(_trackingTransform)
+				{
+					// A destroyed target leaves nothing to follow, so the bar ends with it.
+					if(_targetTransform == null)
+						break;
 					_targetScreenPos = _targetTransform.position;
+				}
 
 				Vector3 position = ToolKit.GetPositionOnScreen(_targetScreenPos + _offset);
 				_transform.localPosition = new Vector3(position.x, position.y, 0);
@@ -97,11 +151,17 @@
 
 			if(fillBar != null)
 			{
-				// Fills with elapsed real time, for example 1.5 s into a 3 s bar gives 0.5.
-				fillBar.fillAmount = Mathf.Clamp01((Time.realtimeSinceStartup - initialTime) / lifeTime);
+				// Fills with unpaused real time, for example 1.5 s into a 3 s bar gives 0.5.
+				fillBar.fillAmount = Mathf.Clamp01(ElapsedTime / _duration);
 			}
 			yield return null;
 		}
+		EndBar();
+	}
+	
+	void EndBar()
+	{
+		_paused = false;
 		// Lets callers tell whether the timer is still running before the object is destroyed.
 		coroutineOn = false;
 		if(gameObject)
